Calling StopAsync with waitUntilFinished set does not reliably wait. If the stop arrives while the loop is picking up a request but has not yet begun sending it, the call returns at once and the request goes out afterwards. Callers who shut things down after the wait then do so under a live send.

The wait should cover a request that is just being picked up, and a stop that comes before a request is chosen should leave that request untouched. Document that event handlers must not block on this wait. Errors surfaced by StopAsync should stay as they are.

The promise of StopAsync with waitUntilFinished is that once it returns, nothing is being sent. What the method does is set _isEnabled to false, wake the loop and await _currentRequestTask. That is only right if _currentRequestTask always stands for the request the loop is busy with, and it does not.

In ProcessQueueAsync the loop reads _isEnabled, calls TakeNextRequest, moves the state to Processing, calls ProcessRequestAsync, and only then stores the resulting task in _currentRequestTask. Between reading the flag and that assignment, the field still holds the task of the previous request, or Task.CompletedTask if there has been none. A stop landing in that stretch awaits something already over and returns immediately, while the loop carries on and sends the request it has just taken.

The stretch is not a handful of instructions. TakeNextRequest does its work inside WithMutex, which is there to keep other processes out of the store, so it can sit waiting for one of them. Changes to the store also raise OnRequestQueueChanged, and the state change probably runs subscribers on the same thread, so handler code can lengthen it further.

A concrete case: the queue has just been started, one request is Pending, and a handler for the state change to Processing calls StopAsync(true) and keeps the returned task without blocking on it. Under the present lines _currentRequestTask is still Task.CompletedTask, so the returned task is complete before the handler ends, and ProcessRequestAsync is called right after. With the new lines the same call finds a take that has not finished, so the returned task stays incomplete until the take is over and the request's own task has ended too.

A second case concerns stops without waiting. Suppose the loop has seen _isEnabled as true and is held up on the mutex when StopAsync(false) is called and returns. Today, once the mutex is free, the request is marked InProgress and sent although the queue has been stopped for a while. I want TakeNextRequest to look at the flag again once it holds the mutex, and to take nothing if the queue has been stopped. The request then stays Pending.

That second look narrows the gap but cannot close it, because a stop may still arrive just after it. So the waiting side needs something it can await that covers the whole take. I add a second task, _takeTask, which is put in place before the take begins and completes once the take has either found nothing, failed, or stored the request's task in _currentRequestTask.

For this to be airtight, reading the flag and putting _takeTask in place must be one step as far as StopAsync is concerned. Both go under _lock, and StopAsync clears the flag and reads _takeTask under the same lock. Either the stop comes first and the loop sees the queue disabled and starts nothing, or the loop comes first and the stop gets the task of that very take. There is no third order.

The lock must not be held during the take itself. That would be the shorter solution, but it would keep _lock across a wait for another process and across event handlers, and a handler on another thread that calls StartProcessing, or a UI calling StopAsync, would freeze on it. Holding it only for the flag and one assignment keeps it cheap, and it is already the lock that StartProcessing uses when it sets the flag.

I also consider making the take and the send one single task and awaiting just that. It reads well, but it changes which exceptions StopAsync passes on: a mutex timeout while looking for work would then reach whoever stops the queue, although no request is in flight. With two tasks the take's task never faults, since it is completed in a finally block with SetResult, and the exception itself still goes up to the loop as before. Whatever the request's own task throws still reaches the caller of StopAsync exactly as it does now.

In StopAsync the order of the two awaits matters. _currentRequestTask has to be read after the take has finished, because only then does it hold the request that the take produced. Reading both fields up front under the lock would bring the old fault back. If someone starts the queue again during the wait, the field may already hold a later request and the caller waits for that one. This is harmless and not really new.

The completion source needs RunContinuationsAsynchronously. Without it, SetResult could run the rest of StopAsync, and possibly the code of its caller, inline on the loop's thread before the loop goes on to await the request. With it, finishing a take costs the loop nothing and no foreign code slips in between.

One consequence deserves a sentence in the method's documentation. A handler that runs during the take and blocks synchronously on StopAsync(true) now waits for the very take it is holding up, and never returns. Today it gets an early and wrong answer instead. I see no honest way around this, since the wait cannot end before the handler does; awaiting without blocking, or passing false, works fine. The application registers a RequestQueue behind IRequestQueue, so whether any of its subscribers blocks like that still has to be checked.

The loop becomes simpler on the way. The steps from reading the flag to storing the request's task move into StartNextRequest, which returns null when the queue is stopped or nothing is due, and the loop awaits the returned task or turns Idle as it does now. On disposal during a take, the finally block still completes _takeTask, so a StopAsync waiting on it is not left hanging.

The test I want pins the first case: subscribe to OnStateChanged, call StopAsync(true) on Processing, keep the task, assert that it is not completed inside the handler, then await it and assert that the request is no longer InProgress. No sleeps are needed, as the handler itself stands in the gap. A second test can hold the named mutex from another thread, stop the queue, release the mutex and check that the request is still Pending. It takes a little more setup, because the test has to get at the same mutex.

@@ -4,8 +4,9 @@
  * writes back its status. Every read-then-write on the store runs inside WithMutex, and each
  * change to the store raises OnRequestQueueChanged so views can reload. The loop sleeps on a
  * one-slot semaphore: WakeUp cuts the sleep short, a timeout lets it look again for work, and
- * cancelling the dispose token ends it. StopAsync only stops new requests being taken; Dispose is
- * what stops the loop and releases the store and the mutex.
+ * cancelling the dispose token ends it. StopAsync only stops new requests being taken, and can
+ * wait until one already taken is finished; Dispose is what stops the loop and releases the store
+ * and the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
 
     private Task? _processingTask;
     /// <summary>
-    /// Starts completed so StopAsync(true) returns at once when no request has been sent;
-    /// afterwards it holds the latest request's task, finished or running.
+    /// Starts completed so StopAsync(true) has nothing to wait for when no request was ever taken;
+    /// afterwards it holds the latest request's task, finished or running. While a take is under
+    /// way it still belongs to the request before, so read it only after awaiting _takeTask.
     /// </summary>
     private Task _currentRequestTask = Task.CompletedTask;
+    /// <summary>
+    /// Covers the time from the loop's decision to take a request until that request's task is in
+    /// _currentRequestTask, or until the take found nothing or failed. It never faults. Read and
+    /// written under _lock, together with the check or change of _isEnabled.
+    /// </summary>
+    private Task _takeTask = Task.CompletedTask;
     private volatile bool _isEnabled;
     private volatile RequestQueueState _state = RequestQueueState.Idle;
     private bool _isDisposed;
@@ -142,14 +150,26 @@
 
     /// <summary>
     /// Does not cancel a request being sent: it stops new ones being taken and wakes the loop so it
-    /// turns Idle; with waitUntilFinished it also awaits the latest request's task.
+    /// turns Idle. With waitUntilFinished it also awaits the latest request's task, including that
+    /// of a request the loop is just taking. Handlers of this queue's events must not block on that
+    /// wait: the loop cannot finish the request before they return.
     /// </summary>
     public async Task StopAsync(bool waitUntilFinished)
     {
-        _isEnabled = false;
+        Task takeTask;
+        lock (_lock)
+        {
+            // Either the loop sees the queue stopped and takes nothing, or its take is already in
+            // _takeTask; StartNextRequest checks and sets them under the same lock.
+            _isEnabled = false;
+            takeTask = _takeTask;
+        }
+
         WakeUp();
         if (waitUntilFinished)
         {
+            // Only after the take has ended does _currentRequestTask hold the request it took.
+            await takeTask.ConfigureAwait(false);
             await _currentRequestTask.ConfigureAwait(false);
         }
     }
@@ -212,12 +232,9 @@
             TimeSpan sleep = Timeout.InfiniteTimeSpan;
             try
             {
-                SerializedRequest? request = _isEnabled ? TakeNextRequest() : null;
-                if (request != null)
+                Task<bool>? requestTask = StartNextRequest(token);
+                if (requestTask != null)
                 {
-                    SetState(RequestQueueState.Processing);
-                    Task<bool> requestTask = ProcessRequestAsync(request, token);
-                    _currentRequestTask = requestTask;
                     // After a request that ended Completed or Failed, or went back to Pending
                     // because of disposal, the loop takes the next one at once without waiting.
                     if (!await requestTask.ConfigureAwait(false))
@@ -260,12 +277,20 @@
     }
 
     /// <summary>
-    /// Takes the oldest Pending (or stalled InProgress) request and marks it InProgress.
+    /// Takes the oldest Pending (or stalled InProgress) request and marks it InProgress; takes
+    /// nothing when the queue was stopped in the meantime.
     /// </summary>
     private SerializedRequest? TakeNextRequest()
     {
         SerializedRequest? request = WithMutex(() =>
         {
+            // Another process may have held the mutex for a while, and StopAsync or Dispose may
+            // have been called during that wait.
+            if (!_isEnabled)
+            {
+                return null;
+            }
+
             DateTimeOffset now = DateTimeOffset.Now;
             // A Pending request enqueued earlier beats a stalled InProgress one enqueued later;
             // MinBy gives null when nothing qualifies.
@@ -295,6 +320,46 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// Takes the next request and starts sending it; returns the request's task, or null when the
+    /// queue is stopped or no request is due.
+    /// </summary>
+    private Task<bool>? StartNextRequest(CancellationToken token)
+    {
+        // A waiting StopAsync continues on another thread, so its caller's code never runs inside
+        // the loop.
+        var takeFinished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lock)
+        {
+            if (!_isEnabled)
+            {
+                return null;
+            }
+
+            _takeTask = takeFinished.Task;
+        }
+
+        // The lock is not held from here on: the take can wait for another process and raises
+        // events.
+        try
+        {
+            SerializedRequest? request = TakeNextRequest();
+            if (request == null)
+            {
+                return null;
+            }
+
+            SetState(RequestQueueState.Processing);
+            Task<bool> requestTask = ProcessRequestAsync(request, token);
+            _currentRequestTask = requestTask;
+            return requestTask;
+        }
+        finally
+        {
+            takeFinished.SetResult();
+        }
     }
 
     /// <summary>
